The example prints whatever rows the certificate's measure grid returns, but it never checks them against what it has just saved. If a linked point is missing from the listing, appears twice, or shows a different description, the program still exits with 0, so a script running it cannot tell a working setup from a broken one. The example should confirm that every point it saved and linked appears exactly once with the description it was saved with, and that nothing else is listed. Any difference should be printed and the exit code should be 2, separate from the existing save and link failures (1).

Today the end of the program binds the certificate's measures into a RadGrid through IsoBindHelper.BindIso_Cer_Main, casts the grid's DataSource to a DataView and prints the order number, point number and description of each row. Then it returns 0 unconditionally. The only failures it reports are a SaveIsolationPoint result other than 1 and a non-empty string from SaveISOToIC, and both of those exit with 1. Once both points are saved and linked, the listing can be empty, can repeat a point, or can show rows from somewhere else, and the process still reports success.

The program already has everything it needs to check the listing. Each loop pass gets the new point's number back in strIsoCo through the ref parameter, and it knows strDesc, the description it saved. My plan is to remember each pair once the point is both saved and linked, and afterwards compare them with the rows the grid produced. I key this on the point number in a Dictionary<string, string>. That needs System.Collections.Generic, which is not yet imported next to System.Collections. I store the pair only after the strErr check, so a point that failed to link never reaches the comparison. The program has already returned 1 by then anyway.

I also have to collect the listing, but it still has to be printed exactly as now, in the grid's order. So inside the existing foreach I keep the Console.WriteLine unchanged. Next to it I count how often each IC_IS_PO_NO value occurs and remember its IS_PO_DE. I read both through Convert.ToString, so a DBNull becomes an empty string rather than an exception. The cast to DataView and its comment stay as they are.

After the listing, three kinds of problem are each printed on their own line. A saved point can be listed zero times or more than once. It can be listed once but with a description different from the one saved. Or the listing can hold a point number this run never saved. The certificate number is built from the company id, and the company id comes from the time of day, so the certificate is fresh and any extra row is unexpected. The messages are in Chinese, like the existing "隔离证" header and the point descriptions. Any problem makes Main return 2. Zero problems still returns 0, so a correct run behaves exactly as before.

I considered returning 1 for these cases too, to match the other failures. I chose a separate code because those failures mean the service refused the save or the link. Here the service accepted both, but the read-back through the bind helper disagrees, and a caller probably wants to tell those apart. I also considered only comparing the row count with the number of saved points. That would miss a swapped or duplicated point whenever the totals happen to match, so I compare by point number.

An example: a run at 14:05:09 creates certificate IC-EX140509 and saves two points whose numbers come back in strIsoCo. Suppose the grid lists nothing. Under the present lines the program prints only "隔离证 IC-EX140509" and exits 0. Under the new lines it prints "隔离点 <number> 在隔离证上出现 0 次" for each of the two points and exits 2. If both rows come back once with 断开1号给水泵电源开关 and 关闭1号给水泵出口阀 as their descriptions, the output is the same as today and the exit code is 0.

There are some edge cases. If SaveIsolationPoint ever returned the same number for both points, the dictionary would keep only the second description. The first save would then look like a description mismatch or go unreported, but the number would still be checked for appearing once. I also assume the IC_IS_PO_NO column holds the same string that SaveIsolationPoint hands back in strIsoCo. That is probably true, since SaveISOToIC is given that value to link the point, but it still has to be checked against the bind helper's query.

A test should pin down three results. A correct run exits 0 with the same output as now. A grid missing one linked point exits 2 and names that point. A grid with an extra or duplicated row also exits 2 with the matching message.

@@ -2,6 +2,7 @@
 // certificate and lists the certificate's measures as the page's grid would show them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -35,6 +36,9 @@
 
         var isolation = new Isolation();
         var certificate = new IsolationCertificate();
+        // Every point that is saved and linked below, by number, with the description it was saved
+        // with, so the certificate's listing can be checked against it afterwards.
+        var savedPoints = new Dictionary<string, string>();
         foreach (string strDesc in new[] { "断开1号给水泵电源开关", "关闭1号给水泵出口阀" })
         {
             string strIsoCo = "", strInfo = "";
@@ -50,18 +54,48 @@
             // "" means the point was linked to the certificate; anything else is the error text.
             string strErr = certificate.SaveISOToIC(strIcCo, strIsoCo, LoginInfo.UserId, strCompanyID);
             if (strErr != "") { Console.WriteLine(strErr); return 1; }
+            savedPoints[strIsoCo] = strDesc;
         }
 
         var grid = new RadGrid();
         new IsoBindHelper().BindIso_Cer_Main(grid, new RadGrid(), 0, strIcCo, strCompanyID);
         Console.WriteLine("隔离证 " + strIcCo);
+        var listedCount = new Dictionary<string, int>();
+        var listedDesc = new Dictionary<string, string>();
         // The cast expects BindIso_Cer_Main to leave a DataView as the grid's DataSource; anything
         // else throws InvalidCastException here.
         foreach (DataRowView row in (DataView)grid.DataSource)
         {
             // Prints each measure's order number, point number and point description.
             Console.WriteLine("{0}. {1} {2}", row["IC_IS_OR"], row["IC_IS_PO_NO"], row["IS_PO_DE"]);
+            string strNo = Convert.ToString(row["IC_IS_PO_NO"]);
+            int iSeen;
+            listedCount.TryGetValue(strNo, out iSeen);
+            listedCount[strNo] = iSeen + 1;
+            listedDesc[strNo] = Convert.ToString(row["IS_PO_DE"]);
         }
-        return 0;
+        // The listing must show every point saved above exactly once, with the description it was
+        // saved with, and nothing else; otherwise each difference is printed and the exit code is 2.
+        int iProblems = 0;
+        foreach (KeyValuePair<string, string> saved in savedPoints)
+        {
+            int iSeen;
+            listedCount.TryGetValue(saved.Key, out iSeen);
+            if (iSeen != 1)
+            {
+                Console.WriteLine("隔离点 {0} 在隔离证上出现 {1} 次", saved.Key, iSeen);
+                iProblems++;
+            }
+            else if (listedDesc[saved.Key] != saved.Value)
+            {
+                Console.WriteLine("隔离点 {0} 的描述为 \"{1}\"，应为 \"{2}\"", saved.Key, listedDesc[saved.Key], saved.Value);
+                iProblems++;
+            }
+        }
+        foreach (string strNo in listedCount.Keys)
+        {
+            if (!savedPoints.ContainsKey(strNo)) { Console.WriteLine("隔离证上多出隔离点 {0}", strNo); iProblems++; }
+        }
+        return iProblems == 0 ? 0 : 2;
     }
 }
